A filtered session announces as many samples as its source, but reads at the end come back short by the filter's delay, so the end of every finished recording is missing from filtered signals. Reads of a finished session should deliver filtered samples right up to its last sample, and nothing past it. Live sessions should keep holding back samples until the data exists.

The filter's starting state also needs to be right at the edges: for recordings shorter than the priming window, for live reads made before enough samples have arrived, and for positions beyond the 32-bit range.

ReadSamples asks the source for samples starting at index plus _filter.Delay, with the length the caller gave. That shift lines the output up with the requested index, but at the end of the session the source has nothing left to give for the last Delay positions. The filter then gets a short array and the caller gets a short result, although NumberOfSamples simply passes on the source's count.

Take a finished session of 1000 samples and a filter with Delay 50 and Size 100. A read of 100 samples at index 900 asks the source for 100 samples from 950 and can receive only 50, namely 950 to 999. With one output per input, which is how the stop index is already counted, the caller gets positions 900 to 949. A read of 40 samples at 960 asks from 1010, past the end, and probably gets nothing at all.

The code already has an answer to the same problem at the other edge. When the priming window starts before sample 0, it is filled with samples mirrored at the beginning. Mirroring at the end is the natural counterpart. Padding with zeros would put an artificial step into any signal that does not end near zero, and repeating the last sample would treat the two edges differently. So I use one helper that reads a window and mirrors at both edges.

For the read at 900, the new lines cap the length at 1000 minus 900, which is 100. The window runs from 950 to 1050, so the helper fetches 950 to 999 and fills the second half with 999 down to 950. The filter receives 100 samples and the caller gets 100 back. The cap matters as well: without it, a request for 200 samples at 900 would produce output for positions that do not exist.

The priming window has to follow the same rule. For the read at 960 it covers 910 to 1009. At present such a window comes up short and the delay line keeps whatever it held before, which hardly matters while there is no output there. Once the tail is produced, it matters a lot. With mirroring, the window holds 910 to 999 and then 999 down to 990, and the shifted source carries on with 989, so the two join without a seam.

Mirroring the end is only right when the end is final. In a live session the missing samples are still to come, and made-up values would be returned in place of real ones that arrive a moment later. So when IsOnline is true, the shifted read stays the plain source read it is today, and the caller keeps receiving fewer samples until the data exists. I use the session's own IsOnline property because it is virtual, so a subclass that overrides it is respected.

There is a related trap in the order of the present steps. Suppose a live session has 30 samples and is read at index 0 with the same filter. The source read from 50 yields nothing, yet the delay line is still primed from a window that can only be partly filled, with zeros in the gaps. The stop index is then recorded as 0. When data arrives and the caller reads index 0 again, that read looks contiguous and the bad state is used.

I avoid this by returning as soon as the source array is empty, before the delay line or _lastStopIndex is touched. In the example _lastStopIndex stays at long.MinValue, so the next read that has data primes properly. If the empty read did continue from an earlier one, the state is still correct and the continuation still works. The caller sees an empty array, which is what filtering an empty array should give anyway.

After a read that used mirrored samples at the end, the delay line contains values that are not real data at those positions. For a session whose length never changes, carrying on would still be right, but if it grows afterwards the state would be wrong. I therefore set _lastStopIndex back to long.MinValue after such a read. The cost is one extra window of Size samples, only in the last Delay samples of a session, and I prefer that to tracking the length the state was based on.

The start edge has two weak spots that the shared helper removes. The window start is cast to int, so at index 3,000,000,000 with Delay 50 the value 2,999,999,950 wraps to -1,294,967,346 in the default unchecked arithmetic. The code then takes the branch meant for the beginning of the session. Keeping the position as long settles that. The other spot is a recording with fewer samples than the window needs, where the mirrored part ends early and leaves zeros behind.

For short recordings, a single reflection is not enough. A session of 30 samples with a window from -50 to 49 needs the signal reflected more than once. Folding each position with a period of twice the session length handles every case with one rule: position -1 gives sample 0, position 30 gives sample 29, and -31 gives sample 29 again. Where the current mirroring is complete, the result is the same: at index 20 entries 0 to 29 still hold samples 29 down to 0, and entries 30 to 99 hold 0 to 69.

The helper trusts NumberOfSamples, and a source might deliver less than it announces. In that case I fall back to the plain read, clamped at 0, so the shifted source read gives what it gives today and a priming window that comes up short is still rejected by the Size check. For priming I read the sample count after the source read, because a live session can grow between the two, and an older count could mirror samples that already exist.

FrontalSignalDisplayFilter and SignalFilter both build this session from a source and a filter, and the constructor keeps its shape, so they need no change. They do see longer results at the end of finished recordings, which is the point. Whether any code further on compensates for the missing tail still has to be checked; I would expect it mostly takes the returned length as it is.

Tests should pin down that a finished 1000-sample source returns 100 samples for a read at 900, 40 at 960 and none at 1000, and that reading the tail in one call or in several gives the same values. A live source should still come back short, and a read repeated after data arrives should match a read on a fresh filtered session. A 30-sample recording and an index above int.MaxValue cover the two start cases.

@@ -2,7 +2,8 @@
  * Exposes one source session through a filter that keeps a delay line between calls. Reads are
  * shifted forward by the filter's delay so that the output lines up with the requested index. When
  * a read does not continue from the previous one, the delay line is first primed from the samples
- * ahead of it.
+ * ahead of it. Where a window reaches over an edge of the session, it is completed with mirrored
+ * samples, so that a finished session can be read filtered up to its last sample.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,8 @@
         private readonly IFilter _filter;
         private readonly ISession _session;
         /// <summary>
-        /// The index just past the last returned sample; long.MinValue forces priming on the first
-        /// read.
+        /// The index just past the last returned sample; long.MinValue forces priming on the next
+        /// read, which is needed at first and after a read that used samples mirrored at the end.
         /// </summary>
         private long _lastStopIndex = long.MinValue;
 
@@ -45,6 +46,10 @@
 
         public long NumberOfSamples => _session.NumberOfSamples;
 
+        /// <summary>
+        /// Returns the filtered samples from index on. A finished session is delivered up to its
+        /// last sample; an online session holds back the samples whose source data is still to come.
+        /// </summary>
         public double[] ReadSamples(long index, long length, ReadOptions options)
         {
             lock (_lockObject)
@@ -59,32 +64,21 @@
                 if (length <= 0)
                     return new double[0];
 
-                // Source samples are taken Delay samples later than requested, to make up for the
-                // filter's delay.
-                double[] source = _session.ReadSamples(index + _filter.Delay, length, options);
+                double[] source = ReadShifted(index, length, options, out bool mirroredEnd);
+
+                // Nothing to filter. The filter state and the last stop index stay untouched, so
+                // that a later read with data still primes the delay line if it has to.
+                if (source.Length == 0)
+                    return source;
 
                 if (_lastStopIndex != index)
                 {
-                    double[] filterInit;
-                    // Start of the priming window, which is negative when the read lies too close
-                    // to the beginning of the session.
-                    var adjsutedLength = (int)(index - _filter.Delay);
-                    // Near the start, the priming window is partly filled with mirrored samples.
-                    // Example: Delay 50, Size 100 and index 20 give -30, so entries 0..29 hold
+                    // Near the edges, the priming window is partly filled with mirrored samples.
+                    // Example: Delay 50, Size 100 and index 20 start at -30, so entries 0..29 hold
                     // samples 29 down to 0 and entries 30..99 hold samples 0..69.
-                    if (adjsutedLength < 0)
-                    {
-                        filterInit = new double[_filter.Size];
-
-                        var offsettedSamples = _session.ReadSamples(0, -adjsutedLength, options);
-                        for (int i = 0; i < offsettedSamples.Length; i++)
-                            filterInit[i] = (offsettedSamples[offsettedSamples.Length - i - 1]);
-                        var shortSignal = _session.ReadSamples(0, _filter.Size + adjsutedLength, options);
-                        for (int i = 0; i < shortSignal.Length; i++)
-                            filterInit[i - adjsutedLength] = shortSignal[i];
-                    }
-                    else
-                        filterInit = _session.ReadSamples(Math.Max(index - _filter.Delay, 0), _filter.Size, options);
+                    // The sample count is taken after the source read, as an online session may
+                    // have grown in the meantime.
+                    double[] filterInit = ReadMirrored(index - _filter.Delay, _filter.Size, _session.NumberOfSamples, options);
 
                     // The delay line is replaced only with exactly Size samples; a shorter read
                     // leaves the previous filter state in place.
@@ -95,12 +89,34 @@
                 double[] filtered = (double[])_filter.Process(source);
 
                 // Records where this read ended, so the next contiguous read keeps the filter
-                // state.
-                _lastStopIndex = Math.Max(0, index + filtered.Length);
+                // state. Samples mirrored at the end must not be carried over.
+                _lastStopIndex = mirroredEnd ? long.MinValue : Math.Max(0, index + filtered.Length);
 
                 return filtered;
 
             }
+        }
+
+        /// <summary>
+        /// Reads the source Delay samples later than requested, to make up for the filter's delay.
+        /// Unless the session is online, the samples missing at the end are mirrored.
+        /// </summary>
+        private double[] ReadShifted(long index, long length, ReadOptions options, out bool mirroredEnd)
+        {
+            long start = index + _filter.Delay;
+            mirroredEnd = false;
+
+            if (IsOnline)
+                return _session.ReadSamples(start, length, options);
+
+            // The output ends with the session, even though the mirrored source goes on.
+            long total = _session.NumberOfSamples;
+            length = Math.Min(length, total - index);
+            if (length <= 0)
+                return new double[0];
+
+            mirroredEnd = start + length > total;
+            return ReadMirrored(start, length, total, options);
         }
 
         public virtual bool IsOnline => _session.IsOnline;
@@ -155,5 +171,51 @@
         public event EventHandler SessionChanged;
 
         #endregion Events
+
+        #region Mirroring
+
+        /// <summary>
+        /// Reads count source samples from start on, mirroring those outside of 0..total - 1.
+        /// </summary>
+        private double[] ReadMirrored(long start, long count, long total, ReadOptions options)
+        {
+            long stop = start + count;
+            if (start >= 0 && stop <= total)
+                return _session.ReadSamples(start, count, options);
+
+            // The range of existing samples that covers the window and its mirrored parts.
+            long first = Math.Max(0, Math.Min(start, 2 * total - stop));
+            long last = Math.Min(total, Math.Max(stop, -start));
+            double[] samples = _session.ReadSamples(first, last - first, options);
+
+            // The source delivers less than it announces: return only what it really has.
+            if (samples.Length == 0 || samples.Length < last - first)
+            {
+                long from = Math.Max(start, 0);
+                return _session.ReadSamples(from, stop - from, options);
+            }
+
+            var window = new double[count];
+            for (int i = 0; i < window.Length; i++)
+                window[i] = samples[MirrorPosition(start + i, total) - first];
+            return window;
+        }
+
+        /// <summary>
+        /// Maps -1 to sample 0, total to sample total - 1, and so on away from both edges.
+        /// </summary>
+        private static long MirrorPosition(long position, long total)
+        {
+            if (position >= 0 && position < total)
+                return position;
+
+            // The mirrored signal repeats every 2 * total samples, which also covers windows
+            // longer than the session.
+            long period = 2 * total;
+            long folded = (position % period + period) % period;
+            return folded < total ? folded : period - 1 - folded;
+        }
+
+        #endregion Mirroring
     }
 }
